The menu's width/height match is worked out only from the resolution stored in settings. When the window has a different shape, for example after the player drags its edge, the match stays tuned for an aspect that is not on screen. We want an opt-in inspector choice that makes the match follow the real screen size from initialisation onwards, taking the stored resolution only if no usable screen size exists at that point. A shape seen only for a moment should not move the layout, with the wait adjustable. Existing menus must behave as they do today.

The match lookup gets its aspect from one source. UpdateMatch, in the overload that takes SettingsData, reads settings.resolution, divides width by height and passes the quotient on. Both Setup and OnSettingsChanged go through it, so the match moves only when the menu is set up or when the settings event fires. Nothing in these lines asks how large the screen really is.

That is fine as long as the stored resolution and the window agree. They can part company in a resizable window, where the player changes the shape without touching the options, or when the platform gives the game a different size from the one requested. The scaler then keeps a match chosen for a shape that is not on screen, and the guide UI whose scale and size LateUpdate copies is laid out under that wrong match.

Take a stored resolution of 1920x1080 and a window dragged to 1280x960. The present lines compute about 1.778 at setup, and they keep handing over 1.778 on each later settings event, because the stored numbers have not moved. The real aspect is about 1.333. If the inspector list has separate entries for those two shapes, the menu uses the wide one in a 4:3 window for as long as the window keeps that shape.

I want this to be a choice made per menu and not a new rule. Some scenes may rely on the stored resolution, and a silent switch would alter their layout. So I introduce AspectSource with SettingsResolution as value 0 and as the field's initial value. Components already saved in scenes or prefabs have no value for the new field, so they take that default and go on computing the same quotient from the same settings.

The obvious alternative is to listen to the settings event and simply read Screen there. That does not solve the problem, since dragging a window edge raises no such event as far as these lines show. Even for a change made in the options, Unity applies a new resolution after the call that requests it, so a read inside the handler would probably still see the old size. The size has to be polled, and LateUpdate already runs every frame for the camera and UI alignment, so it is the natural place.

Another candidate is the camera, since the class already carries a camera reference. I would have to lean on members of WunderCamera whose behaviour I have not checked, and a camera with a custom viewport could report something other than the window's shape. Screen.width and Screen.height are plain Unity API and describe exactly the thing that diverges from the stored resolution, so I use those.

Polling brings its own trouble: a switch between fullscreen and windowed mode can pass through intermediate sizes, and following each of them would make the menu jump. FollowScreenAspect therefore remembers the last aspect it saw and counts consecutive frames with it. Only when the count reaches _screenSettleFrames does it call UpdateMatch. The default is 3, and the inspector range runs from 1 to 30, where 1 means the new aspect is used in the frame it is first seen.

With the screen option on and the default wait, the same example runs like this. The window settles at 1280x960, the first LateUpdate stores 1.333 and counts 1, the second counts 2, and the third counts 3 and passes 1.333 to the lookup. If the window instead shows 1000x1000 for a single frame on the way, the aspect 1 gets a count of 1 and is dropped as soon as 1.333 appears, so it never reaches the scaler.

I compare aspects with exact inequality. The values are quotients of whole pixel sizes, so an unchanged window gives the identical float each frame, and no tolerance is needed. Comparing the aspect and not the raw size also means that a window growing from 1280x720 to 1920x1080 does not restart the wait, which is right because only the shape matters to the match. Once settled, UpdateMatch is called each frame with the same value; it probably returns early for a repeated aspect, and I should confirm that before relying on it.

A minimised window may report a zero width or height on some platforms. Dividing by that would give infinity or NaN, and neither belongs in a lookup. TryGetScreenAspect refuses any size that is not positive in both directions. During polling the current match then stays put and the count restarts, so a restored window has to hold its shape again before it is trusted.

Setup is different, because there is no earlier layout worth protecting. There I take the screen aspect at once, without waiting, and fall back to the stored resolution if the screen size is unusable. That gives the menu a sensible match on its first frame, and the polling corrects it later if the size was still in motion. The following itself starts in Setup, through _isFollowingScreen, so a component that updates before Init has run leaves the scaler alone, as it does now.

The settings handler needs a matching guard. If it kept calling UpdateMatch while the screen is being followed, a settings event fired in the middle of a mode switch would push an unsettled shape straight through and defeat the wait. So it returns early in that mode and leaves the work to the polling, which sees the window change anyway. With the default source the handler does what it does today.

For callers nothing moves. MasterMenuController calls Init without arguments, and that signature and its order of work stay usable as they are. One limit is worth stating in the tooltip: the source is read when Init runs, so switching it in the inspector during play has no effect until Init runs again. Also, LateUpdate does not run on a disabled component, so a shape changed in the meantime is picked up after the wait once it is enabled again.

A test should pin down the default first: with the source left alone, a stored 1920x1080 must give the 1.778 result whatever the screen size is. With the screen source, it should check that a new aspect is held back for two updates and applied on the third, that a one-frame aspect never reaches the scaler, and that an empty size keeps the present match. A settings event in screen mode should change nothing by itself. Screen is static, so most of this probably needs a play mode test or a manual check in a resizable window.

@@ -1,8 +1,10 @@
 /*
  * Keeps the menu camera and UI aligned with a window, and chooses the CanvasScaler's width/height
- * match from the resolution's aspect. The inspector's aspect/match pairs are de-duplicated and
- * sorted once. Init subscribes to settings changes and applies the current resolution, and each
- * change looks up the bracketing entries to pick or interpolate a match value. Each LateUpdate
+ * match from an aspect. The inspector's aspect/match pairs are de-duplicated and sorted once. By
+ * default the aspect is that of the settings resolution: Init subscribes to settings changes and
+ * applies the current resolution, and each change looks up the bracketing entries to pick or
+ * interpolate a match value. The inspector can select the real screen size instead; LateUpdate
+ * then follows it and settings changes no longer affect the match. Each LateUpdate
  * moves the camera root to the window and copies the guide UI's scale and size onto the main UI.
  * While the component is enabled, those main-UI properties are registered as driven through a
  * DrivenRectTransformTracker. The guide canvas is enabled only after five frames.
@@ -34,6 +36,15 @@
 			public float widthHeightMatch;
 		}
 
+		/// <summary>
+		/// Where the aspect for the match lookup comes from. The value is serialized, and 0 is what
+		/// components saved without it get.
+		/// </summary>
+		enum AspectSource {
+			SettingsResolution = 0,
+			ScreenSize = 1,
+		}
+
 		enum RangeSearchResult {
 			None,
 			Left,
@@ -60,6 +71,25 @@
 		[SerializeField]
 		private AspectMatchList _aspectMatches;
 
+		[SerializeField]
+		[Tooltip("Aspect used to choose the match. Read when Init runs.")]
+		private AspectSource _aspectSource = AspectSource.SettingsResolution;
+		[SerializeField]
+		[Range(1, 30)]
+		[Tooltip("Screen Size only: frames a new aspect must hold before the match follows it.")]
+		private int _screenSettleFrames = 3;
+
+		/// <summary>
+		/// Set by Setup, so the screen is not followed before Init.
+		/// </summary>
+		private bool _isFollowingScreen;
+		/// <summary>
+		/// Last aspect seen on the screen, and for how many frames in a row it has been seen. The
+		/// count stops at _screenSettleFrames.
+		/// </summary>
+		private float _pendingScreenAspect;
+		private int _pendingScreenFrames;
+
 		private DrivenRectTransformTracker _tracker;
 		private AspectMatch[] _sortedUniqueAspectMatches;
 
@@ -92,6 +122,8 @@
 
 			_mainUI.localScale = _guideUI.localScale;
 			_mainUI.sizeDelta = _guideUI.sizeDelta;
+
+			FollowScreenAspect();
 		}
 
 		public void Init() {
@@ -105,6 +137,8 @@
 
 		private void Setup() {
 			var settings = OptionsManager.I.settings;
+
+			_isFollowingScreen = _aspectSource == AspectSource.ScreenSize;
 
 			UpdateMatch(settings);
 		}
@@ -138,10 +172,14 @@
 		}
 
 		private void UpdateMatch(SettingsData settings) {
-			var resolution = settings.resolution;
-			// The float cast avoids integer division. For example, 1920x1080 gives about 1.778
-			// rather than 1.
-			var aspect = (float)resolution.width / resolution.height;
+			float aspect;
+			// The settings resolution also serves as fallback when the screen has no usable size.
+			if (!_isFollowingScreen || !TryGetScreenAspect(out aspect)) {
+				var resolution = settings.resolution;
+				// The float cast avoids integer division. For example, 1920x1080 gives about 1.778
+				// rather than 1.
+				aspect = (float)resolution.width / resolution.height;
+			}
 
 			UpdateMatch(aspect);
 		}
@@ -264,7 +302,53 @@
 			}
 		}
 
+		private void FollowScreenAspect() {
+			if (!_isFollowingScreen) {
+				return;
+			}
+
+			float aspect;
+			if (!TryGetScreenAspect(out aspect)) {
+				// Keep the current match, and make the next usable size settle again.
+				_pendingScreenFrames = 0;
+				return;
+			}
+
+			// An unchanged window gives the same quotient each frame, so exact comparison is enough.
+			if (_pendingScreenAspect != aspect) {
+				_pendingScreenAspect = aspect;
+				_pendingScreenFrames = 0;
+			}
+
+			if (_pendingScreenFrames < _screenSettleFrames) {
+				++_pendingScreenFrames;
+				if (_pendingScreenFrames < _screenSettleFrames) {
+					return;
+				}
+			}
+
+			UpdateMatch(aspect);
+		}
+
+		private static bool TryGetScreenAspect(out float aspect) {
+			var width = Screen.width;
+			var height = Screen.height;
+			// A minimized window may report an empty size.
+			if (width <= 0 || height <= 0) {
+				aspect = 0f;
+				return false;
+			}
+
+			aspect = (float)width / height;
+			return true;
+		}
+
 		private void OnSettingsChanged(SettingsData settings) {
+			// LateUpdate picks up the new window size once it has settled.
+			if (_isFollowingScreen) {
+				return;
+			}
+
 			UpdateMatch(settings);
 		}
 
